The counterparty filing status (cfs) on a registered credit/debit note supplier is stored exactly as received, so it may be y, Y, n, N or empty. Every caller has to repeat the case-insensitive check itself. Provide a single, case-insensitive way to ask whether the counterparty has filed, which also tells callers when the status is unknown.

CdnrSupplier keeps FilingStatus as a bare string behind a plain getter and setter. Its rules sit only in attributes: the pattern ^[yYnN]?$ and Nullable("Y"). The doc comment already warns that case is not normalised and that code comparing the value must allow both cases. Every consumer that wants a yes/no answer has to repeat that comparison and decide for itself what empty means. The setter checks nothing, so a consumer may also meet a value the pattern would reject. That is easy to get subtly wrong, for example by testing only for "Y".

I want to add an interpretation of the flag without touching what is stored. Normalising in the setter looks tempting, but it would change what round-trips through JSON and XML as "cfs", and saved data or the server may rely on that text. A new property is also a poor fit. The attribute-driven mapping code probably reflects over the public properties of this class, and Newtonsoft would write any public property. So I am adding a method instead. Methods are invisible to both serializers and to property reflection, so the wire format and the existing mapping stay exactly as they are.

The method returns a nullable bool, because the field is Nullable("Y") and "absent" is a real third state, not "no". It returns null for a null or empty string. It returns true for y or Y and false for n or N, compared with StringComparison.OrdinalIgnoreCase. Anything else, such as "X" or "YES", also returns null rather than guessing, since those values fail the declared pattern anyway.

Today a caller holding FilingStatus = "y" that checks == "Y" gets false. With the helper, "y" and "Y" both give true, "n" gives false, and null or "" gives null. A test should pin down all four letters, both empty forms, and an out-of-pattern value returning null. The FilingStatus comment tells callers to compare both cases themselves, so I am updating it to point them at the helper instead.

@@ -372,7 +372,8 @@
 
         /// <summary>
         /// Accepts one of y, Y, n or N, or nothing at all because of the trailing ?. Case is not
-        /// normalised here, so code comparing the value must allow both cases.
+        /// normalised on assignment; IsCounterpartyFiled reads the value case-insensitively, so
+        /// callers need not compare the raw text themselves.
         /// </summary>
         private string _filingStatus;
         [Output(OutputEnums.Flat)]
@@ -396,6 +397,28 @@
 
 
         /// <summary>
+        /// Reads cfs without regard to case: true for y or Y, false for n or N, and null when the
+        /// value is absent, empty or anything else. The stored text itself is left as received.
+        /// </summary>
+        public bool? IsCounterpartyFiled()
+        {
+            if (string.IsNullOrEmpty(_filingStatus))
+            {
+                return null;
+            }
+            if (string.Equals(_filingStatus, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(_filingStatus, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Null until assigned. Validity(ValidType.REG_) here matches the tag on UpdatedBy, while
         /// the item list on CdnrNote uses RP_.
         /// </summary>
